A placed map element knows its length, but its placement covers only the point where it starts. A long element lying across a bend can't tell where its far end sits, which way the track faces there, or what space it takes up. Map elements should expose the whole stretch of curve they occupy: end distance, end position and rotation, whether a distance falls inside it and how far along, the placement at any distance, enclosing bounds, and the nearest point to a world position. Asking for a placement on the curve before the element is placed should trip an assertion. Start placement and the raw length must stay as they are.

The element carries two facts about where it is, and they never meet. SetGrid takes the distance z, asks the map's curve system for the point there, and stores gridPos and gridRotation from that one point. SetLength stores a raw unsigned number in m_dwLength and does nothing else. So the block knows where it begins and how long it is, but not where it ends.

On a straight piece of track a caller can get away with pushing the start forward along its rotation. On a bend that is wrong, because the start rotation says nothing about where the curve goes next. The only correct source is the curve system, and the block already holds the map reference and the x and y offsets needed to ask it. That makes this base class the natural owner of the answer, rather than each kind of element working it out alone.

The unit needs settling first. The field starts at 1, and nothing beside it says what 1 means. GridWall tests a distance against z plus GetLength() times 0.0001f, so one unit is a ten-thousandth of the distance used for z. I give that factor a name in the base and derive the end distance from it with the same expression, so the wall's own test and the new one agree. GetLength keeps returning the raw number, because the wall multiplies it itself.

Take an element at z = 20 with a length of 50000. Under the present lines SetGrid samples the curve at 20 and stops; gridPos and gridRotation describe that point, and the length stays a bare 50000. Under the new lines the end distance is 25, the end position and rotation come from the curve at 25, a distance of 22.5 is inside with a progress of 0.5, and 26 is outside with a progress held at 1.

The obvious alternative is to sample the end inside SetGrid as well. I don't want that. The map moves some elements by calling SetGrid with z advanced by speed times delta time, so that path probably runs every frame, and most of those elements may never be asked about their far end. SetGrid therefore still takes exactly one sample and merely marks the stretch as out of date. The other samples are taken when somebody first asks, and kept until the placement or the length changes.

Being lazy has a second benefit. An element near the end of the track may reach past the last part of the curve, and how GetCurrentPoint behaves out there still has to be checked. If SetGrid sampled the end eagerly, any trouble there would hit every caller that only places elements. With the work deferred, only code that asks about the far end can meet it.

There is a price: the later samples are read at a later moment than the start. If the curve itself can be altered between the two, the stretch could disagree with gridPos. I think the curve under a placed element is probably stable, but that is worth confirming. Reusing the stored gridPos and gridRotation as the first sample at least guarantees that the start never has two answers.

Two ends alone are not enough for the bounds or the nearest point. If the track curves out and comes back, a straight line between the ends misses the bulge entirely. I cut the stretch into eight equal pieces, which gives nine points, and work on the polyline through them. That is an approximation, and a very long element over a tight bend will lose some detail between points. For the placement at a chosen distance I don't interpolate at all; I clamp the distance to the stretch and sample the curve directly, so that answer is as exact as gridPos itself.

The sampling code should exist once. At present the call to GetCurrentPoint and the PositionTransfrom call sit inside SetGrid. I move them into a private method that takes a distance and hands back a position and rotation, and SetGrid uses it for the start. The inputs and the calculation are the same, so gridPos and gridRotation come out with the values they have today. The same x and y offsets apply all along the stretch, which fits an element that keeps its lane and height.

Short lengths need care. A length of 0 makes the end equal to the start. A length of 1 adds only 0.0001, and single-precision values near 5000 are roughly 0.0005 apart, so there the addition vanishes and the end rounds back to z. Dividing by that difference would be a division by zero. Progress therefore turns into a step in that case: 0 up to and including the start, 1 beyond it. The nearest-point search has the same hazard when neighbouring samples coincide, so it takes the piece's first point instead of projecting.

The nearest-point search also reports the curve distance it found, because a caller holding a world position usually wants to know how far along the element it is. That distance is interpolated within the piece, and rounding could carry it a hair past the end. I cap it at the end distance, so the value handed back always passes the inside test, which includes both ends.

Asking before SetGrid has run is a usage mistake. The offsets and the distance would all still be zero and the answer would look plausible, sitting at the beginning of the track. The class already uses Debug.Assert for wrong call order, for example on a missing object, so I use the same means here. The end distance, the inside test and progress are plain arithmetic on z and the length, and they need neither the assertion nor the curve.

Storage is small but multiplied by every element on the map. I create the two sample arrays on the first request and refill them afterwards, so an element nobody asks about carries only two null references and two flags, and a moving one that is asked every frame doesn't allocate each time. SetLength has to mark the samples out of date too, since changing the length shifts every point but the first.

A test should use a curve with a bend and pin down several things: that the start values match a direct sample at z, that the end values match a direct sample at the end distance, and that both follow a later SetLength or SetGrid even after an earlier query. It should check the inside test exactly at both ends, progress for a zero length, the bounds containing every sampled point, and a nearest-point query from beyond each end coming back to that end on a straight piece. A count of curve samples would also show that SetGrid alone still takes just one.

@@ -3,7 +3,9 @@
  * group and type, length and an optional animate table, and it wraps the GameObject that shows the
  * element. Init must run first: it caches the transform and the IMeshBakerHelper components of the
  * object's children, and it leaves the object hidden. SetGrid samples the map's curve system at z
- * to get a world position and rotation. SetState shows or hides the object and tells the helpers
+ * to get a world position and rotation. Together with the length this gives the element a span
+ * along the curve; the points of the span after its start are sampled only when a caller asks for
+ * them. SetState shows or hides the object and tells the helpers
  * when it appears. Destroy tells them the object is hiding, then passes the object to
  * ObjectPoolManager.DestroyObject.
  */
@@ -14,6 +16,16 @@
 {
     public abstract class GridBlockBase
     {
+        /// <summary>
+        /// Distance along the curve that one unit of length covers.
+        /// </summary>
+        public const float LengthUnit = 0.0001f;
+
+        /// <summary>
+        /// Number of equal pieces the span is cut into when it is sampled.
+        /// </summary>
+        private const int SpanSegments = 8;
+
         public GridBlockBase(SingleSceneMap map)
         {
             singleSceneMap = map;
@@ -38,6 +50,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Distance along the curve at which the element ends; z is where it starts.
+        /// </summary>
+        public float endZ
+        {
+            get
+            {
+                return z + m_dwLength * LengthUnit;
+            }
+        }
         public uint resourceID
         {
             get;
@@ -102,6 +124,28 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// World position of the far end, with the same x and y offsets as gridPos.
+        /// </summary>
+        public Vector3 gridEndPos
+        {
+            get
+            {
+                RefreshSpan();
+                return m_vecSpanPos[SpanSegments];
+            }
+        }
+        /// <summary>
+        /// Rotation of the curve at the far end.
+        /// </summary>
+        public Quaternion gridEndRotation
+        {
+            get
+            {
+                RefreshSpan();
+                return m_quatSpanRot[SpanSegments];
+            }
         }
         public uint MapBlockOffset
         {
@@ -112,7 +156,7 @@
         private eTriggerObjectType m_eTriggerObjectType;
 
         /// <summary>
-        /// Length stays 1 until SetLength changes it.
+        /// Length in units of LengthUnit. It stays 1 until SetLength changes it.
         /// </summary>
         private uint m_dwLength = 1;
         protected Transform m_transSelf = null;
@@ -146,6 +190,8 @@
         public void SetLength(uint len)
         {
             m_dwLength = len;
+            // The start stays where it is, but every later point of the span moves.
+            m_bSpanDirty = true;
         }
         private bool m_bInited = false;
         public bool GetInitState()
@@ -206,15 +252,47 @@
             // z is used as the distance along the map's curve. The curve point there supplies both
             // the frame that (x, y, 0) is placed in and the stored rotation. singleSceneMap and
             // its curve system must therefore exist.
-            float position = this.z;
-            var curveControlPoint = singleSceneMap.GetCurveSystem().GetCurrentPoint(position);
-            gridPos = CurveSystem.CurveSystem.PositionTransfrom(curveControlPoint.position, curveControlPoint.rotation, new Vector3(this.x, this.y));
-            gridRotation = curveControlPoint.rotation;
+            Vector3 pos;
+            Quaternion rot;
+            // Only the start is sampled here. Moving elements come through this method often, so
+            // the rest of the span waits until it is asked for.
+            m_bSpanDirty = true;
+            SampleCurve(this.z, out pos, out rot);
+            gridPos = pos;
+            gridRotation = rot;
+            m_bPlaced = true;
+        }
+        /// <summary>
+        /// Places the element's x and y offsets in the frame of the curve at the given distance.
+        /// </summary>
+        private void SampleCurve(float distance, out Vector3 pos, out Quaternion rot)
+        {
+            var curveControlPoint = singleSceneMap.GetCurveSystem().GetCurrentPoint(distance);
+            pos = CurveSystem.CurveSystem.PositionTransfrom(curveControlPoint.position, curveControlPoint.rotation, new Vector3(this.x, this.y));
+            rot = curveControlPoint.rotation;
         }
 
         public void SetType(int type)
         {
             this.type = type;
+        }
+        /// <summary>
+        /// Whether a distance along the curve lies on the element. Both ends count as inside.
+        /// </summary>
+        public bool IsInSpan(float posZ)
+        {
+            return posZ >= z && posZ <= endZ;
+        }
+        /// <summary>
+        /// How far along the element a distance lies: 0 at or before the start, 1 at or after the end.
+        /// </summary>
+        public float GetSpanProgress(float posZ)
+        {
+            float spanLength = endZ - z;
+            // The length can be zero, or so short that it is rounded away at a large z.
+            if (spanLength <= 0f)
+                return posZ > z ? 1f : 0f;
+            return Mathf.Clamp01((posZ - z) / spanLength);
         }
         public GameObject GetGameObject()
         {
@@ -257,5 +335,86 @@
             for (int i = 0; i < m_cBakerHelpers.Length; i++)
                 m_cBakerHelpers[i].OnHide();
         }
+
+        private bool m_bPlaced = false;
+        private bool m_bSpanDirty = true;
+        // Both arrays are created by the first query, so elements that are never asked stay small.
+        private Vector3[] m_vecSpanPos = null;
+        private Quaternion[] m_quatSpanRot = null;
+
+        /// <summary>
+        /// Samples the span again if the placement or the length changed since the last query.
+        /// </summary>
+        private void RefreshSpan()
+        {
+            Debug.Assert(m_bPlaced, "SetGrid has not been called");
+            if (!m_bSpanDirty)
+                return;
+            if (m_vecSpanPos == null)
+            {
+                m_vecSpanPos = new Vector3[SpanSegments + 1];
+                m_quatSpanRot = new Quaternion[SpanSegments + 1];
+            }
+            // SetGrid has already sampled the start.
+            m_vecSpanPos[0] = gridPos;
+            m_quatSpanRot[0] = gridRotation;
+            float step = (endZ - z) / SpanSegments;
+            for (int i = 1; i <= SpanSegments; i++)
+            {
+                // The last point uses endZ itself, so rounding in step cannot shift the end.
+                float distance = i == SpanSegments ? endZ : z + step * i;
+                SampleCurve(distance, out m_vecSpanPos[i], out m_quatSpanRot[i]);
+            }
+            m_bSpanDirty = false;
+        }
+        /// <summary>
+        /// World position and rotation of the element at a distance along the curve. Distances
+        /// outside the span give the nearer end.
+        /// </summary>
+        public void GetSpanPoint(float posZ, out Vector3 pos, out Quaternion rot)
+        {
+            Debug.Assert(m_bPlaced, "SetGrid has not been called");
+            SampleCurve(Mathf.Clamp(posZ, z, endZ), out pos, out rot);
+        }
+        /// <summary>
+        /// World box around the sampled points of the span. It does not include the size of the model.
+        /// </summary>
+        public Bounds GetSpanBounds()
+        {
+            RefreshSpan();
+            Bounds bounds = new Bounds(m_vecSpanPos[0], Vector3.zero);
+            for (int i = 1; i <= SpanSegments; i++)
+                bounds.Encapsulate(m_vecSpanPos[i]);
+            return bounds;
+        }
+        /// <summary>
+        /// Point of the span closest to worldPos, measured on the straight pieces between the
+        /// sampled points. posZ receives the distance along the curve that belongs to it.
+        /// </summary>
+        public Vector3 GetNearestSpanPoint(Vector3 worldPos, out float posZ)
+        {
+            RefreshSpan();
+            float step = (endZ - z) / SpanSegments;
+            float nearestSqr = float.MaxValue;
+            Vector3 nearest = m_vecSpanPos[0];
+            posZ = z;
+            for (int i = 0; i < SpanSegments; i++)
+            {
+                Vector3 start = m_vecSpanPos[i];
+                Vector3 along = m_vecSpanPos[i + 1] - start;
+                float alongSqr = along.sqrMagnitude;
+                // Points that coincide give no direction to project on.
+                float t = alongSqr > 0f ? Mathf.Clamp01(Vector3.Dot(worldPos - start, along) / alongSqr) : 0f;
+                Vector3 candidate = start + along * t;
+                float candidateSqr = (worldPos - candidate).sqrMagnitude;
+                if (candidateSqr < nearestSqr)
+                {
+                    nearestSqr = candidateSqr;
+                    nearest = candidate;
+                    posZ = Mathf.Min(z + step * (i + t), endZ);
+                }
+            }
+            return nearest;
+        }
     }
 }
